The header comment of XmlConsts says that any new node name must be added both here and to SchemaStrings.cs. Nothing helps anyone keep that rule: the names exist only as separate constants, so neither code nor a test can ask which names there are, or which of them a schema lacks. A forgotten name stays unnoticed until something reads or writes that node.

Make it possible to obtain the full set of node names, each once, and to learn which are absent from a given set of schema names. Newly declared names must be covered without extra upkeep. Existing constants keep their values.

The struct is a bag of public string constants, and the only thing tying it to the schema side is the NOTE in its summary: a new node name goes here for serialization and to SchemaStrings.cs for SchemaType instances. That is a rule for people. If somebody declares a constant such as CdsRetainDays and forgets the other half, the compiler is content, because the two places share nothing it can compare. The first sign is probably a node that the schema does not describe, found far from the cause.

What is missing is a way to treat the constants as a set. Today a caller can use XmlConsts.Path or XmlConsts.CdsRetainDays one at a time, but a test that wants to walk over all of them has to repeat the list by hand. That repeated list is then a third place to forget, which makes the situation worse. So I want the struct itself to produce its names, and to answer the one question the NOTE raises: which of these names does a given collection lack?

The obvious way is a static array inside the struct that lists every constant. I decide against it because it has the same weakness as the NOTE: a new constant that is not also put in the array is silently left out of the check, which is exactly the case the check is meant to catch. Reading the public constants through reflection avoids that, since declaring the constant is then enough. The cost is a little work per call, which is fine for something meant for tests or a start-up check, so I keep no static state for it.

The filter has to be precise. I ask for public static fields and keep those that are literal and of type string, which is what a public const string compiles to. A later static readonly field, or a constant of another type, is not a node name in this sense and stays out. I add that condition to the summary, so that nobody declares a name in a form the listing passes over.

Path and NodePath need attention, because both hold "Path". They are two constants for one node name, so a plain walk over the fields gives "Path" twice, and a schema without it would be reported as missing two things. The listing therefore skips a value it already has. I also define NodePath as Path instead of repeating the literal, and say so in both comments, so that the sharing reads as intended. The constant's value is still "Path", so code that uses either name compiles and behaves as it does now.

Reflection does not promise the order in which fields come back, so I sort the names with StringComparer.Ordinal. That gives a stable result whatever the culture, which matters if a test prints or compares it. It also means the order says nothing about how the constants are declared, and the method comment mentions the sorting.

Take a schema collection that holds every name except "CdsRetainDays". Under the present lines there is nothing to call, and the gap goes unseen. Under the new ones, GetNamesMissingFrom returns an array with the single entry "CdsRetainDays". If the collection lacks only "Path", the result is the single entry "Path", although two constants carry it. If it holds all the names, the array is empty. Extra names in the collection are ignored, because the question runs in one direction only.

I take the schema names as a parameter rather than reaching into the schema class. The NOTE limits that half of the rule to SchemaType instances, so it still has to be checked whether every name here belongs in every schema; the caller is in the better position to decide what to pass and which absences are acceptable. Accepting ICollection<string> lets a list or the keys of a dictionary be handed over directly. Matching is left to the collection's own Contains, so a plain list compares case-sensitively, which suits XML names.

A test should pin down that GetNodeNames contains "Path" exactly once and contains "CdsRetainDays", that its result is in ordinal order, and that GetNamesMissingFrom gives an empty array for the full set and exactly one entry when a single name is taken out. The test that gives the NOTE real force compares against the actual schema names, and it belongs with whoever knows how those are exposed. The new methods only need System, System.Collections.Generic and System.Reflection, and the code keeps to plain loops so that it does not demand a newer language version.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Rendario.DataServices
 {
     #region XmlConsts ////////////////////////////////////////////////
@@ -6,6 +10,8 @@
     /// Contains structures to hold XML node names for
     /// serialization/deserializaiton.
     /// NOTE: any new nodenames used must be added here for serialization and to SchemaStrings.cs for SchemaType instances.
+    /// Declare them as public const string: GetNodeNames picks them up from there, and
+    /// GetNamesMissingFrom tells which of them a set of schema names lacks.
     /// </summary>
     internal struct XmlConsts
     {
@@ -23,7 +29,7 @@
         /// </summary>
         public const string UniqueName = "UniqueName";
         /// <summary>
-        /// The path name.
+        /// The path name. NodePath stands for the same node name.
         /// </summary>
         public const string Path = "Path";
         /// <summary>
@@ -41,9 +47,9 @@
         public const string Label = "Label";
         /// <summary>
         /// The node name for the xml
-        /// node in activity nodes.
+        /// node in activity nodes. Same node name as Path.
         /// </summary>
-        public const string NodePath = "Path";
+        public const string NodePath = Path;
         /// <summary>
         /// The type name of the object.
         /// </summary>
@@ -68,6 +74,42 @@
         ///	sysconfigs for dsx apps
         /// </summary>
         public const string CdsRetainDays = "CdsRetainDays";
+
+        /// <summary>
+        /// Gets every node name declared in this struct, each one once,
+        /// sorted ordinally.
+        /// </summary>
+        public static string[] GetNodeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(XmlConsts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                // constants may share a node name, e.g. Path and NodePath
+                string name = (string)field.GetValue(null);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the node names declared in this struct that the given
+        /// schema names do not contain. Empty if none is missing.
+        /// </summary>
+        public static string[] GetNamesMissingFrom(ICollection<string> schemaNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetNodeNames())
+            {
+                if (!schemaNames.Contains(name))
+                    missing.Add(name);
+            }
+            return missing.ToArray();
+        }
     }
 
     #endregion XmlConsts ////////////////////////////////////////////////
